Both message-box drivers in the licence installer tests recognise WinForms' own message box separately. Each repeats the type-name match and the private field name its text is read from. If that type or field name is ever different, one copy can be fixed and the other missed, and the two drivers would quietly disagree about which boxes they answer. The recognition should live in one place, and neither driver's behaviour should change.

Today the constructor's driver and the driver inside RunLicenceInstaller each test form.GetType().Name == "MessageBoxForm" and each read the text with FormDriver.Field<string>(form, "msgbox_text"). The constructor's driver also accepts MagicMB, whose text comes from FormDriver.TextOf. It adds whichever text it found to boxes and closes the form; any other form makes it return early. RunLicenceInstaller's driver prints the WinForms box's text to the console and closes the box, closes Main, and leaves GetterKeyForm to its timer. Both string literals belong to the framework's internals, not to this program, so they are exactly the details I want written down once.

I plan a small static helper, IsWinFormsBox(Form, out string), that does the type-name match and the field read and reports whether the form was such a box. I considered a helper that returns the text and null for other forms. But then a WinForms box whose field happens to be null would no longer count as a box, and it would stay open and hang the modal call. The bool-plus-out shape keeps "is it a box" apart from "what does it say". I also considered one helper that covers MagicMB too. RunLicenceInstaller deliberately handles only the WinForms box, and folding MagicMB in there would start printing and closing forms that driver leaves alone today. So MagicMB stays in the constructor.

In the constructor I declare text once, fill it from TextOf for MagicMB or from the helper otherwise, and return when neither applies. boxes.Add(text) and form.Close() then run once at the end, in the same order as before. Because the out parameter always assigns text, the compiler sees it as definitely assigned on every path that reaches Add. In RunLicenceInstaller the two trailing else-if branches become an else block. I can't declare an out variable inline without relying on a newer language version, so text is declared inside that block first. The helper's result then picks between printing and closing the box, or closing Main. The GetterKeyForm branch stays first and is untouched. The constructor comment now points at the helper instead of restating how the WinForms box is found, and the helper's own summary says how it matches.

Example: a WinForms box reading "Registration key is invalid" appears during RegisterRefusesAKeyTheLicenceCheckRejectsAndWritesNothing. Today the constructor's driver adds that string to boxes and closes the box. With the helper it still adds "Registration key is invalid" and closes it. A Main raised inside RunLicenceInstaller fails the GetterKeyForm test, gets false from IsWinFormsBox, and is closed, as the final else-if does now.

No test assertion changes. The existing tests already pin the behaviour down. The first test expects the refusal text printed between "Retry True" and "ended". The registration and key-request tests compare boxes with exact texts, so any drift in how boxes are recognised would show up there.

@@ -50,18 +50,31 @@
             // Answers the message boxes, keeping their texts: the program's own and WinForms'.
             messageBoxes = new FormDriver(form =>
             {
-                // MagicMB's text is gathered from its labels. WinForms' own box is matched by type
-                // name and its text is read from a private field. Any other form returns before
-                // Close, so it stays open for the test.
+                // MagicMB's text is gathered from its labels; WinForms' own box is read by
+                // IsWinFormsBox. Any other form returns before Close, so it stays open for the test.
+                string text;
                 if (form is MagicMB)
-                    boxes.Add(FormDriver.TextOf(form));
-                else if (form.GetType().Name == "MessageBoxForm")
-                    boxes.Add(FormDriver.Field<string>(form, "msgbox_text"));
-                else
+                    text = FormDriver.TextOf(form);
+                else if (!IsWinFormsBox(form, out text))
                     return;
+                boxes.Add(text);
                 // Closing ends the box's modal loop, so the click that raised it can return.
                 form.Close();
             });
+        }
+
+        /// <summary>
+        /// Whether the form is WinForms' own message box, which is matched by type name; if so,
+        /// its text is read from a private field. Both drivers in these tests recognise that box
+        /// here, so the framework's names are written once.
+        /// </summary>
+        private static bool IsWinFormsBox(Form form, out string text)
+        {
+            text = null;
+            if (form.GetType().Name != "MessageBoxForm")
+                return false;
+            text = FormDriver.Field<string>(form, "msgbox_text");
+            return true;
         }
 
         public void Dispose()
@@ -123,13 +136,17 @@
                     };
                     later.Start();
                 }
-                else if (form.GetType().Name == "MessageBoxForm")
+                else
                 {
-                    Console.WriteLine(FormDriver.Field<string>(form, "msgbox_text"));
-                    form.Close();
+                    string text;
+                    if (IsWinFormsBox(form, out text))
+                    {
+                        Console.WriteLine(text);
+                        form.Close();
+                    }
+                    else if (form is Main)
+                        form.Close();
                 }
-                else if (form is Main)
-                    form.Close();
             }))
                 typeof(Main).Assembly.GetType("NorraLio.LicenseInstaller.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             Console.WriteLine("ended");
